The help button on the one-touch-backup intro always opens the online manual, even though Setting.ini already names a help file for this step. Offline users get nothing useful. When that configured help file exists on disk, the button should open it, and fall back to the online manual otherwise.

Today `Button_Click` passes one fixed manual address to `Process.Start`. It ignores the help path that `UserControl_Loaded` reads through `RwIni.ReadValue(global_var.IniOTBSection, global_var.IniOTBHelp)`. Right now that path is used only to choose the scan in the constructor and to work out `device`, by taking the last underscore-separated part of the file name. So the setting already points at a help document for the device in use, yet the help button never opens it. Without a network connection the button leads nowhere.

I want to keep the path that `UserControl_Loaded` reads in a field next to `device`. Reading the ini a third time inside the click handler would also work, but the loaded value is already at hand. The button can only be clicked after the control has loaded, so the field is always set by then. `Process.Start` with a bare file path goes through the shell's default handler, just as the URL does, so no new machinery is needed. `System.IO` is already imported for `Path` and `MemoryStream`, and it also provides `File.Exists`.

There are a few edge cases. An empty or missing value leaves `helpPath` empty, and the click goes to the online manual exactly as it does now. A relative value such as `Help_X.pdf` is resolved against `AppDomain.CurrentDomain.BaseDirectory`, the same base the settings file itself uses. A rooted value is used as it stands. A path that names a file that does not exist also falls back to the URL, so a stale setting costs nothing. The doc comment on `Button_Click` currently says the handler opens the online manual, so it has to describe the new order instead. A test should pin down three cases: an existing local file is opened, a missing file falls through to the URL, and an empty setting falls through to the URL.

For example, take a help setting of `Help_X.pdf`. Today a click opens the online manual whether or not that file is present. With the change, if `Help_X.pdf` exists in the application directory the click opens it, and if it does not, the click opens the online manual as before. With an empty setting, both today and afterwards the click opens the online manual. `device` is still derived exactly as before.

@@ -44,6 +44,11 @@
         /// images and the detection branch in the timer handler.
         /// </summary>
         private string device = string.Empty;
+        /// <summary>
+        /// Help path read from Setting.ini in UserControl_Loaded. When it names a file that exists,
+        /// the help button opens that file instead of the online manual.
+        /// </summary>
+        private string helpPath = string.Empty;
 
         public OTBIntro()
         {
@@ -301,6 +306,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             string path = RwIni.ReadValue(global_var.IniOTBSection, global_var.IniOTBHelp);
+            helpPath = path;
             // Takes the last underscore-separated part of the help file name. For example, a path
             // ending in Help_X.pdf gives X, and a name without underscores is used whole.
             device = Path.GetFileNameWithoutExtension(path).Split('_').Last();
@@ -321,11 +327,21 @@
         }
 
         /// <summary>
-        /// Opens the one-touch-backup section of the online manual through the shell's default
-        /// handler.
+        /// Opens the one-touch-backup help through the shell's default handler. The help file named
+        /// in Setting.ini is opened when it exists; a relative path is resolved against the
+        /// application directory. Otherwise the online manual section is opened.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(helpPath))
+            {
+                string localHelp = Path.IsPathRooted(helpPath) ? helpPath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpPath);
+                if (File.Exists(localHelp))
+                {
+                    Process.Start(localHelp);
+                    return;
+                }
+            }
             Process.Start("https://www.elite-vendor.example/Manual/Elite#5-one-touch-backup");
         }
     }
